The converter only maps a pressure unit to its short string. Code that receives one of those strings back, such as "KPA" or "HG", has no way to get the unit except by scanning the table. We need a lookup from string to unit, and it must handle the strings that two units share in a predictable way.

Today `UnitStringDictionary` builds a one-way `Dictionary<Unit, string>` once, using a double-checked lock. It fills a local and publishes it last. A caller holding "KPA" has to enumerate that dictionary to find `PressureUnit.kPa`. The existing comment also warns that "H2O" and "HG" are each shared by two units. A naive inversion with `Add` would therefore throw on the duplicate keys.

I want the reverse table to be built in the same locked block, from the same local `dictionary`, so the two tables cannot drift apart. I will assign it before `_UnitStringDictionary` is published. A reader who gets past the unlocked null check then also finds the reverse table already set. I prefer this to a second lazy field with its own lock, which would repeat the locking pattern for no gain. The new `StringUnitDictionary` property reads `UnitStringDictionary` first. That triggers the shared build and then returns the reverse field.

For the shared strings I won't depend on `Dictionary` enumeration order, because it is not guaranteed. I fill the reverse table with indexer assignment, so duplicates overwrite instead of throwing. Then I pin "H2O" to `PressureUnit.mmH2O` and "HG" to `PressureUnit.mmHg` explicitly. I pick the plain units because they come first in the table, and they are probably the more common choice. The comment saying that a string does not lead back to a single unit becomes false, so I reword it to describe this rule.

Examples: "KPA" currently has no direct lookup. Afterwards `StringUnitDictionary["KPA"]` gives `PressureUnit.kPa`. "H2O" gives `PressureUnit.mmH2O` and never `mmH2O_4C`. The forward table keeps its ten entries and its values unchanged. A test should check that every forward value appears as a reverse key, that the two shared strings resolve to the plain units, and that round-tripping each non-shared unit returns the same unit.

@@ -40,11 +40,19 @@
                                 dictionary.Add(PressureUnit.bar, "BAR");
                                 dictionary.Add(PressureUnit.psi, "PSI");
                                 // Both water-column units share "H2O" and both mercury units share
-                                // "HG", so a string does not lead back to a single unit.
+                                // "HG"; the reverse table reads these back as mmH2O and mmHg.
                                 dictionary.Add(PressureUnit.mmH2O, "H2O");
                                 dictionary.Add(PressureUnit.mmH2O_4C, "H2O");
                                 dictionary.Add(PressureUnit.mmHg, "HG");
                                 dictionary.Add(PressureUnit.mmHg_0C, "HG");
+                                Dictionary<string, Unit> reverse = new Dictionary<string, Unit>();
+                                foreach (KeyValuePair<Unit, string> pair in dictionary)
+                                {
+                                    reverse[pair.Value] = pair.Key;
+                                }
+                                reverse["H2O"] = PressureUnit.mmH2O;
+                                reverse["HG"] = PressureUnit.mmHg;
+                                _StringUnitDictionary = reverse;
                                 _UnitStringDictionary = dictionary;
                             }
                          }
@@ -54,5 +62,19 @@
         }
 
         private static object _lock = new object();
+
+        /// <summary>
+        /// 提供字符串与其单位对应的字典
+        /// </summary>
+        private static Dictionary<string, Unit> _StringUnitDictionary;
+        public static Dictionary<string, Unit> StringUnitDictionary
+        {
+            get
+            {
+                // Reading the forward table builds both tables under the lock on first use.
+                Dictionary<Unit, string> units = UnitStringDictionary;
+                return _StringUnitDictionary;
+            }
+        }
     }
 }
